On a site plan's service overview, every entry in the component list becomes its own row, in whatever order the list arrives, and all of those rows carry the same caption. A service that offers several versions of one component therefore spreads that component over several rows, possibly far apart, and it is hard to see what the plan really gives.

Show each component name once, with all its versions together on that row. Put the rows in name order and the versions from lowest to highest, with 9.5 before 10.0. Repeated versions should appear once. A component with a single version should read as it does now.

The overview table builds its component rows in two steps. `OnInit` adds one `TextBoxRow` for each element of `ComponentList`, named "component" plus the index and captioned with the same message every time. `SetConfig` then walks the list it is given and stores, under the same index, the translated name, a space and the version. Nothing between the two looks at whether a name has already appeared, so the screen is a direct copy of the array.

That copy is the cause of the trouble. Take a list holding Mailbox 10.0, Archive 3.1 and Mailbox 9.5. Today it gives three rows: "Mailbox 10.0", "Archive 3.1" and "Mailbox 9.5". The two Mailbox entries are separated by something unrelated, and since the caption is identical on every row, the reader has to scan all the values to learn which versions belong together.

What I want from the same list is two rows: "Archive 3.1" and "Mailbox 9.5, 10.0". The number of rows then depends on distinct names and no longer on the array length, so the row creation and the filling must agree on the grouping. If only `SetConfig` grouped, `OnInit` would still add a third row with nothing to put in it. I therefore put the grouping in one method, `ComponentTexts`, which returns the finished texts; `OnInit` uses only its length and `SetConfig` uses the contents.

I considered captioning each row with the component's name and leaving only the versions as the value. It looks tidy, but captions are fixed in `OnInit` while values arrive through `SetConfig`, which accepts a config of its own. If the two configs ever differed, versions could land beside the wrong name. Keeping the name inside the value avoids that, and it leaves the caption and the "component" plus index row names in the form they have now.

For the grouping itself a `SortedList` keyed by the translated name does both jobs: it finds an existing name and keeps the names in order. I key on the translated text because that is what the user reads, so the order follows the displayed language. The default comparison is culture-aware and distinguishes case, so names that differ only in case keep separate rows. A `SortedList` refuses a null key, whereas the present concatenation tolerates a null name, so I turn the name into an empty string first. Several unnamed entries would then share one row, which seems acceptable.

Versions need more care than names. Sorting them as plain text would put "10.0" ahead of "9.5", because the character 1 precedes 9. The comparison has to split at the dots and treat digit-only parts as numbers. I use `double.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits and nothing else, so signs, blanks and separators in a part make it text. That requires importing `System.Globalization`. `System.Version` would be shorter, but its constructor throws on forms such as a single number or a part with letters, and nothing here promises that versions are that regular.

Mixed parts need a rule that cannot contradict itself. If numbers were compared by value among themselves but as text against words, then 2 would come before 10, 10 before "1a", and "1a" before 2, a cycle that no sort can honour. I place every numeric part before every textual one, and compare two textual parts ordinally. When all shared parts are equal the version with fewer parts comes first. So 2.0, 2.0.1 and 2.beta sort in exactly that order. A last ordinal comparison of the whole text settles pairs like 1.0 and 1.00, which are numerically equal but written differently.

Duplicates are recognised by exact text. Two entries for Archive 3.1 show "Archive 3.1" once, where today they take two rows. 1.0 and 1.00 both remain, because I would rather show what the plan says than decide that they mean the same. An empty version is skipped, since otherwise a stray comma would appear beside real versions. If a component has no version at all, the join yields nothing and the text is the name followed by a space, just as the current concatenation produces.

The common cases stay put. A sole component Archive with version 2.0 gives "Archive 2.0" both before and after. A null or empty `ComponentList` gives no component rows in either case. The "version" entry is filled from the service plan config as before. The overview page constructs the table with a config and a service array and later calls `SetConfig`; both signatures are untouched, so it needs no adjustment.

One existing limit remains. If `SetConfig` receives a config with more distinct names than the one `OnInit` saw, the extra entries have no row, just as extra array elements have none today. I do not try to add rows at that late point, because whether `FormTable` tolerates it still has to be checked. The class summary does have to change, since it speaks of each component and says nothing about grouping or order.

A test should pin the Mailbox and Archive list to two rows with the exact texts above, and check that the row count equals the number of distinct names. It should also cover 9.5 against 10.0, 2.0 against 2.0.1, a textual part, a repeated version, an empty version and a null list. Feeding the same versions in several input orders would confirm that the comparison is consistent.

@@ -1,6 +1,7 @@
 // Missing Minonex.CP list, toolbar and table of 002's site-plan pages.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Minonex.Lib.UI;
@@ -59,12 +60,14 @@
 
 	/// <summary>
 	/// One service of a plan: the service's name and version (from the reseller's services, else
-	/// the plan's own), then each component the plan gives, read-only.
+	/// the plan's own), then one row for each component name the plan gives, in name order, with
+	/// that component's versions from lowest to highest; read-only.
 	/// </summary>
 	public class ServicePlanConfigOverviewTable : FormTable
 	{
 		private ServicePlanConfigInfo _config;
 		private ResellerServiceInfo[] _services;
+		private static readonly IComparer _versionOrder = new VersionOrder();
 
 		public ServicePlanConfigOverviewTable(ServicePlanConfigInfo config, ResellerServiceInfo[] services)
 		{
@@ -74,6 +77,29 @@
 			HasButtons = false;
 		}
 
+		/// <summary>The text of each component row: a name, then its distinct versions.</summary>
+		private string[] ComponentTexts(ServicePlanConfigInfo config)
+		{
+			SortedList versionsByName = new SortedList();
+			foreach (ComponentData component in config.ComponentList == null ? new ComponentData[0] : config.ComponentList)
+			{
+				// A missing name or version counts as empty; a SortedList takes no null key.
+				string name = _(component.ComponentName) + "";
+				string version = component.ComponentVersion + "";
+				if (!versionsByName.ContainsKey(name)) versionsByName.Add(name, new ArrayList());
+				ArrayList known = (ArrayList)versionsByName[name];
+				if (version != "" && !known.Contains(version)) known.Add(version);
+			}
+			string[] texts = new string[versionsByName.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				ArrayList versions = (ArrayList)versionsByName.GetByIndex(i);
+				versions.Sort(_versionOrder);
+				texts[i] = versionsByName.GetKey(i) + " " + string.Join(", ", (string[])versions.ToArray(typeof(string)));
+			}
+			return texts;
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			Title = _(_config.ServicePlanConfig.DisplayName);
@@ -81,8 +107,8 @@
 				if (s.Service.ServiceID != null && _config.ServiceID != null && s.Service.ServiceID.ID == _config.ServiceID.ID)
 					Title = _(s.Service.ServiceDisplayName);
 			Rows.Add(new TextBoxRow("version", _("MSGID_537")));
-			ComponentData[] components = _config.ComponentList == null ? new ComponentData[0] : _config.ComponentList;
-			for (int i = 0; i < components.Length; i++)
+			int componentRows = ComponentTexts(_config).Length;
+			for (int i = 0; i < componentRows; i++)
 				Rows.Add(new TextBoxRow("component" + i, _("MSGID_1108")));
 			base.OnInit(e);
 		}
@@ -92,10 +118,36 @@
 			_config = config;
 			Hashtable t = new Hashtable();
 			t["version"] = config.ServicePlanConfig.Version;
-			ComponentData[] components = config.ComponentList == null ? new ComponentData[0] : config.ComponentList;
-			for (int i = 0; i < components.Length; i++)
-				t["component" + i] = _(components[i].ComponentName) + " " + components[i].ComponentVersion;
+			string[] texts = ComponentTexts(config);
+			for (int i = 0; i < texts.Length; i++)
+				t["component" + i] = texts[i];
 			SetFormProperties(t);
+		}
+
+		/// <summary>
+		/// Orders versions part by part: numbers by value and before any text; when all shared
+		/// parts are equal, the version with fewer parts first.
+		/// </summary>
+		private class VersionOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string[] a = ((string)x).Split('.');
+				string[] b = ((string)y).Split('.');
+				for (int i = 0; i < a.Length && i < b.Length; i++)
+				{
+					double m, n;
+					bool aIsNumber = double.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out m);
+					bool bIsNumber = double.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out n);
+					int order;
+					if (aIsNumber && bIsNumber) order = m.CompareTo(n);
+					else if (aIsNumber != bIsNumber) order = aIsNumber ? -1 : 1;
+					else order = string.CompareOrdinal(a[i], b[i]);
+					if (order != 0) return order;
+				}
+				if (a.Length != b.Length) return a.Length - b.Length;
+				return string.CompareOrdinal((string)x, (string)y);
+			}
 		}
 	}
 }
